Pressing the extend key commits straight away. It places the whole slice past the open end and takes every material at once. The only way to learn what a run will cost is to be short and read the first shortfall message, and that message names only one item. Players should be able to press Shift with the extend key to see what an extension would lay, piece by piece, and what it would take, item by item. The listing should mark any item they are short of. Nothing should be placed or consumed. Plain extension, and the existing calls from the self-tests, must behave exactly as they do now.

Extending works in three stages. It finds the open floor end nearest the aim and gathers the slice of kit pieces on that path. It then prices the slice into `need`, keyed by item name, and checks the inventory against each total. If everything is in hand, it consumes the resources and places every piece. The only feedback before placement is the shortfall branch. It stops at the first item whose `CountItems` is below the total and shows `sledkit_extend_cost` with the total needed for that one item. A player who has enough gets no warning before a possibly large slice goes down and eats the materials. A player who is short learns about only one item per press.

Cycling already uses Shift to mean "the other way", so Shift on the extend key is the natural place for a look-before-you-leap mode. The Update postfix reads Shift inline for the cycle call. I will read it once into a local and hand it to both calls. Cycle keeps its -1/+1 step, and the private `Extend(Player)` overload becomes `Extend(Player, bool preview)`, forwarding to the main method.

On the main method, I add a trailing optional `bool preview = false` after `force`. The self-test callers pass `(p, aim, shape)` and still compile with the same meaning. Their return value is still the number of pieces placed. A preview places none and returns 0, and the doc comment says so.

I do not write a separate dry-run routine, because the expensive and fiddly part is finding `best`, building `slice` and pricing it. A preview has to reproduce all of that exactly, or it would describe a different run. Branching after pricing and before the inventory check reuses every line of that work. It also means the preview follows the same rules. The 8 m search, the open-end test, the shape in hand versus `force`, and the skipping of pieces whose prefab cannot be resolved all apply unchanged. When no open end is near, the preview shows the same `$sledkit_extend_none` message, which is correct.

To list what would be laid, the pricing loop also counts pieces by `piece.m_name` into a second dictionary. This happens right where each prefab's `Piece` is already resolved, so there is no second lookup. The slice is ordered floors first and then sides by level. Entries go into the dictionary in that order, so the listing probably reads floors before sides. Piece names are `$` tokens, so they are run through `Localization.instance.Localize`, as item names already are in the shortfall message.

For the cost lines I reuse `Lang.T("sledkit_extend_cost", amount, localized name)`, one line per item. This puts exactly the text a player already knows from the shortfall message next to each material, and it needs no new language entries. An item the player is short of gets the held count appended in brackets. That answers "how far off am I" for every item at once, which is the gap the current early return leaves. In no-cost mode nothing is checked or taken, so no item is marked short. The bill is still listed, because it describes what the run is made of.

Edge cases: if every piece in the slice is skipped, for instance when there is no ZNetScene, both dictionaries are empty and the preview shows nothing rather than a blank message. `best` itself is always an untapered floor on its own path, so in a normal world the list is never empty. A preview never touches `KitPiece.s_pending`, never calls `ConsumeResources` and never calls `PlacePiece`, so pressing it repeatedly has no side effects. A normal press after it still runs the full inventory check as before.

Here is an example. Take a slice of two floors and four side pieces, and suppose each floor costs 4 of some item and each side 2 of the same item, so `need` holds 16 for it. With 10 in the inventory, today's press shows the cost message with 16 and returns 0. With 16 or more, it places six pieces and shows `sledkit_extended` with 6. Under the new lines, Shift with the extend key shows the same thing in both cases, apart from the bracket: a line "2× " with the floor name, a line "4× " with the side name, and the cost line with 16. With 10 held, the cost line ends in " (10)", and with 16 or more it has no bracket. Nothing is taken and nothing is placed. Pressing without Shift behaves exactly as today.

A second example involves a shape override. If a straight floor of another shape is in hand, the floors are placed with that shape through the pending pose, but the prefab being priced is still the old piece's. The preview lists the old piece names and prices. That matches what the placement loop would actually consume, because it also calls `ConsumeResources(piece.m_resources, …)` on the old prefab.

The message is sent TopLeft with lines joined by newlines. This is the same channel Cycle and the extended count use. The HUD probably shows multi-line TopLeft messages as they are, but that still has to be checked in game. The Hint text is left as it is: its key takes only the two key names, and changing it would mean new wording in the language table.

Callers would notice two things. Shift with the extend key now previews instead of extending. `Extend(p, aim, force)` gains an optional trailing argument with the old behaviour as default. The comment on `Prefab` about skipping when pricing also covers the preview, since the preview is built from pricing, so it stays true.

A test should pin down several things. A preview call with a forced shape returns 0. Afterwards the built-piece count is unchanged and the inventory count of every priced item is unchanged. A following non-preview call on the same aim still places the same number of pieces it would have placed without the preview. With a deliberately short inventory, the preview should still return 0 without the early shortfall path firing, which a test can check by confirming that nothing was consumed either way.

@@ -59,7 +59,7 @@
         }
     }
 
-    private static void Extend(Player p) => Extend(p, Aim(p));
+    private static void Extend(Player p, bool preview) => Extend(p, Aim(p), null, preview);
 
     /// <summary>
     /// Continues the straight slice of track nearest the aim past its open end. Every floor of
@@ -69,8 +69,13 @@
     /// <paramref name="force"/> is the shape to build rather than the one in hand. Returns the
     /// number of pieces placed.
     /// </para>
-    /// </summary>
-    internal static int Extend(Player p, Vector3 aim, KitShape force = null)
+    /// <para>
+    /// With <paramref name="preview"/> set nothing is placed or taken: the pieces the run would
+    /// lay and what it would cost are listed instead, whatever the inventory holds, and 0 is
+    /// returned.
+    /// </para>
+    /// </summary>
+    internal static int Extend(Player p, Vector3 aim, KitShape force = null, bool preview = false)
     {
         KitPiece best = null;
         bool atEnd = true;
@@ -139,6 +144,8 @@
         bool free = p.NoCostCheat();
         // Everything is priced up front, so a run is never left half built.
         Dictionary<string, int> need = new();
+        // How many of each piece the run lays, by piece name, for the preview.
+        Dictionary<string, int> built = new();
         foreach (KitPiece old in slice)
         {
             GameObject oldPrefab = Prefab(old);
@@ -147,6 +154,7 @@
             {
                 continue;
             }
+            built[piece.m_name] = built.TryGetValue(piece.m_name, out int c) ? c + 1 : 1;
             foreach (Piece.Requirement r in piece.m_resources)
             {
                 if (r.m_resItem != null)
@@ -156,6 +164,12 @@
                     need[r.m_resItem.m_itemData.m_shared.m_name] = need.TryGetValue(r.m_resItem.m_itemData.m_shared.m_name, out int n) ? n + r.m_amount : r.m_amount;
                 }
             }
+        }
+        // A preview stops here, before anything is checked, taken or placed.
+        if (preview)
+        {
+            Preview(p, built, need, free);
+            return 0;
         }
         if (!free)
         {
@@ -236,6 +250,32 @@
     }
 
     /// <summary>
+    /// Lists what an extension would lay, piece by piece, then what it would take, item by item,
+    /// with the amount held in brackets for each item the player is short of. With no-cost on,
+    /// nothing is marked short.
+    /// </summary>
+    private static void Preview(Player p, Dictionary<string, int> built, Dictionary<string, int> need, bool free)
+    {
+        List<string> lines = built.Select(b => b.Value + "× " + Localization.instance.Localize(b.Key)).ToList();
+        foreach (KeyValuePair<string, int> r in need)
+        {
+            string line = Lang.T("sledkit_extend_cost", r.Value, Localization.instance.Localize(r.Key));
+            int have = free ? r.Value : p.GetInventory().CountItems(r.Key);
+            if (have < r.Value)
+            {
+                line += " (" + have + ")";
+            }
+            lines.Add(line);
+        }
+        // Nothing to say when every piece of the slice was skipped.
+        if (lines.Count == 0)
+        {
+            return;
+        }
+        p.Message(MessageHud.MessageType.TopLeft, string.Join("\n", lines));
+    }
+
+    /// <summary>
     /// Null when there is no ZNetScene; those pieces are skipped both when pricing and when
     /// placing.
     /// </summary>
@@ -274,14 +314,16 @@
             }
 
             KitTools.Hint(__instance);
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
             if (Input.GetKeyDown(Cfg.KitCycleKey.Value))
             {
                 // Shift steps backwards.
-                KitTools.Cycle(__instance, Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? -1 : 1);
+                KitTools.Cycle(__instance, shift ? -1 : 1);
             }
             if (Input.GetKeyDown(Cfg.KitExtendKey.Value))
             {
-                KitTools.Extend(__instance);
+                // Shift only previews the run: what it lays and what it costs.
+                KitTools.Extend(__instance, shift);
             }
         }
     }
